When a template opens an each block on a misspelled collection, the validation report marks the path unknown but never proposes the collection it was meant to be. That happens if the collection exists only as the parent of known fields, although the correct spelling is accepted. Such loop paths should get that correction, since otherwise authors see no hint or a misleading one. Suggestions for ordinary fields should stay as they are.

The validator holds two ideas of what is known. The vocabulary lives in `known` and `knownSet`, and every proper dotted prefix of a vocabulary path goes into `containerSet`. The `isKnown` test accepts a container when the path was opened by an each block, so a loop over `order.items` is fine when only `order.items.price` is listed. The suggestion does not follow that rule. `FindSuggestion` receives `known` alone, so a container can be valid for a loop and still never be offered as the correction for a mistyped one.

Take a vocabulary of `order.items.price` and a loop over `order.itms`. The present lines compare it only with `order.items.price`, seven edits away, which the conservative threshold probably rejects, so the report carries no suggestion. Add `order.id` to the vocabulary and it gets worse: that leaf is three edits away and becomes the best candidate, so the author may be pointed at something that is not a collection at all. With containers among the candidates, `order.items` is one edit away and wins in both cases.

I want the candidate list to mirror the acceptance rule, so I choose it with the same `insideEachBlock` flag that `isKnown` uses. Simply adding containers to `known` is tempting, but a plain field token would then be offered `order.items`, which the validator itself would reject as a field. Offering containers only, without the vocabulary, is wrong too, because a vocabulary may list the collection path directly. So a loop path gets the vocabulary followed by the containers, and every other path keeps the vocabulary alone.

Order matters because equal distances keep the earliest candidate. Putting the vocabulary first means an existing suggestion for a loop gives way only to a container that is strictly closer. Containers have to arrive in a defined order as well, so I walk the `known` list instead of the hash set, whose enumeration order is not something to rely on. Both hold the same paths, so the contents of `containerSet` do not change. A prefix that is already a vocabulary entry is not appended again. The early break still works, since a prefix that is already present has had its shorter prefixes handled. `FindSuggestion` now takes either list, so its parameter name and summary should speak of candidates and not only of known fields.

The signature of `Validate` stays put, and both plugins that call it keep compiling; what they can notice is a new or different suggestion on an unknown loop path. One of them passes an empty sequence when no fields are configured, and then both lists are empty and the suggestion remains null. A test should pin `order.itms` as a loop giving `order.items`, with and without `order.id` in the vocabulary. It should also check that the same text as a plain field is never offered the container, and that a tie between a vocabulary entry and a container keeps the vocabulary entry.

@@ -78,7 +78,12 @@
             // Every proper dotted prefix of a known path becomes a container, e.g.
             // "order.items.price" adds "order.items" and "order".
             var containerSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var knownPath in knownSet)
+            // Paths a mistyped each block may be corrected to: the vocabulary first, then the
+            // containers that are not vocabulary entries themselves.
+            var loopCandidates = new List<string>(known);
+            // The list is walked instead of the set so the container order follows the input and
+            // ties between suggestions stay reproducible.
+            foreach (var knownPath in known)
             {
                 var idx = knownPath.LastIndexOf('.');
                 while (idx > 0)
@@ -89,6 +94,10 @@
                     if (!containerSet.Add(prefix))
                     {
                         break;
+                    }
+                    if (!knownSet.Contains(prefix))
+                    {
+                        loopCandidates.Add(prefix);
                     }
                     idx = prefix.LastIndexOf('.');
                 }
@@ -114,9 +123,11 @@
                             || IsBuiltIn(normalized, inLoopBody)
                             || (insideEachBlock && containerSet.Contains(normalized));
 
-                        // Suggestions are computed only for unknown paths, against the
-                        // de-duplicated vocabulary in its input order.
-                        string? suggestion = isKnown ? null : FindSuggestion(normalized, known);
+                        // Suggestions are computed only for unknown paths. A loop path may also be
+                        // corrected to a container, as isKnown accepts one there; any other path is
+                        // compared with the de-duplicated vocabulary alone, in its input order.
+                        var candidates = insideEachBlock ? loopCandidates : known;
+                        string? suggestion = isKnown ? null : FindSuggestion(normalized, candidates);
                         // Raw spellings stay case-sensitive so every distinct way the template
                         // wrote the field is kept.
                         var rawTokens = group
@@ -136,20 +147,20 @@
         }
 
         /// <summary>
-        /// Returns the closest known field within a conservative threshold of the
+        /// Returns the closest candidate path within a conservative threshold of the
         /// unknown path, or null when nothing is plausibly a typo. Ties keep the
-        /// first candidate in the known list.
-        /// </summary>
-        private static string? FindSuggestion(string normalizedPath, IReadOnlyList<string> known)
-        {
-            if (known.Count == 0 || normalizedPath.Length == 0)
+        /// earliest entry in the candidate list.
+        /// </summary>
+        private static string? FindSuggestion(string normalizedPath, IReadOnlyList<string> candidates)
+        {
+            if (candidates.Count == 0 || normalizedPath.Length == 0)
             {
                 return null;
             }
 
             string? best = null;
             var bestDistance = int.MaxValue;
-            foreach (var candidate in known)
+            foreach (var candidate in candidates)
             {
                 var distance = LevenshteinDistance.Compute(normalizedPath, candidate);
                 // Strictly less-than keeps the earliest candidate on equal distance.
